The gear shape allows only one kind of tooth. Tip and root always get the same width, both flanks always have the same slope, and each tip and root is a single straight chord. That chord cuts visibly inside the stated diameter when there are few teeth. Users should be able to divide the flat part of a tooth between tip and root, lean the teeth to either side up to a ratchet profile, and have tips and roots follow their circles in several steps. Out-of-range values should be pulled into range. Gears that leave the new settings alone must keep today's outline.

The outline is built from one tooth pattern repeated around the center. The tooth angle CircPerTooth is cut into four parts using two numbers: Rad1 serves for both the tip and the root, and Rad2 for each of the two flanks. Because Rad1 stands for two different parts of the tooth, nothing a user sets can make the tip narrower than the root. Rad2 plays the same double role for the flanks, so every tooth is symmetrical. The limitation comes from these shared numbers and not from the way the points are joined afterwards.

The third limitation is in the points themselves. A tip is given by the outer point at its one end and the outer point at its other end, and the closing loop joins neighbouring points with straight lines. The tip is therefore a chord of the outer circle. With ten teeth at 50 percent that hardly shows, since a tip covers 9 degrees. With one tooth at 50 percent the tip covers 90 degrees, and the middle of the chord lies at about 0.71 of the radius. The property shown to users as the diameter is then met only at the tip corners.

I want three independent settings with neutral defaults. TipShare says how much of the combined tip and root angle goes to the tip, FlankLean shifts the flank angle from one side of the tooth to the other, and ArcSteps says how many straight pieces follow each tip and root. The constructor sets them to 50, 0 and 1, beside the defaults for the tooth count and TipPercentage, and those values describe the tooth that exists today.

The tempting alternative is to let TipPercentage mean the tip only and to add a matching root percentage. I reject it because the existing value covers tip and root together, so any gear set up with 50 today would change shape or need converting. Splitting the combined share with a second value leaves the old number with its old meaning. It also means the two flat parts cannot add up to more than TipPercentage asks for.

For the lean, I prefer a range from -100 to 100 over two separate flank angles. Two angles would have to agree with the tooth count and the flat share, and the user would need to recompute them whenever either changed. A relative lean always divides whatever angle is left for the flanks. At 0 the halves are equal, and at either end one flank is radial, which is the ratchet case. In the new code LeadRad is the part of the flank angle on the clockwise side of a tooth, and the other flank gets what remains.

The direction deserves care because the y coordinate is negated, so a rising angle in the formulas runs clockwise in the drawing, which agrees with the existing remark that falling angles trace the outline counterclockwise. The flank between angles 0 and LeadRad therefore lies clockwise of the tip that ends at angle 0. A positive lean stretches that flank and steepens the counterclockwise one. I state this in the property's summary, since a user who wants a pawl to catch needs to know which way to go.

An example with ten teeth at 50 percent shows the arithmetic. A tooth covers 36 degrees, of which 18 are flat and 18 are flank. Today tooth 0 puts an outer point at 27 degrees, root points at 18 and 9, and an outer point at 0. With the defaults the new formulas give the same four angles: tip and root are 9 degrees each and LeadRad is 9. With TipShare at 25 the tip shrinks to 4.5 degrees and the root grows to 13.5, so the angles become 31.5, 22.5, 9 and 0.

With FlankLean at 100 and the split left even, the same tooth has its outer point at 27 degrees and its first root point also at 27, then a root point at 18 and an outer point at 0. One flank is a radial step and the other spreads over the full 18 degrees. If TipPercentage is 0 as well, tip and root both vanish, and each tooth becomes a plain saw tooth with a radial face.

I want default gears to keep the very same coordinates, not merely similar ones, so the order of operations matters. The ratios for split and lean are computed first, and at the defaults both come out as exactly 0.5, so multiplying by them only halves a value. The angles are then summed in the same order as now, with both flanks taken as one amount before the root is added. The float cast around the sine and cosine also stays, because dropping it would shift every existing gear slightly.

The present code skips two points when Rad1 is zero, since they would repeat points already in the list. With separate widths that single test no longer fits. A tip share of 100 leaves no root while the tip is still there, and a share of 0 does the opposite. Each part therefore needs its own test: without a tip the previous tooth's last outer point serves as the peak, and without a root the single point at LeadRad serves as the valley. At a TipPercentage of 0 this yields two points per tooth, as it does now.

For the stepped arcs, a small helper adds points after a given starting angle and lands exactly on the end angle. The starting point of a tip is the last point of the tooth handled before it, so repeating it would create a segment of zero length. For the first tooth in the loop that neighbour is the very last point of the list, which the closing modulo already joins. With one step the helper adds only the end point. With four steps a default tooth has ten points instead of four, and a 90 degree tip never dips below about 0.98 of the radius.

Scaling needs no new arithmetic. TipShare and FlankLean are relative to the tooth angle and ArcSteps is a count, so multiplying any of them by the factor would distort the tooth. Only Width and ToothHeight are lengths, and they are already scaled. I leave a short remark there so the omission reads as deliberate. Each new setter raises hasChanged only when the limited value differs, as the neighbouring properties do, so assigning 150 to a TipShare that already stands at 100 does not count as a change.

Some things stay as they are. A TipPercentage above 100 still produces a negative flank angle and a crossing outline; limiting it would change gears that exist today and is a separate decision. A tooth height of zero combined with a full lean puts two neighbouring points in the same spot, much as a TipPercentage of 100 with no tooth height already does. Copying from another shape goes through ConvertShape, which probably matches properties by name, and it still has to be checked that the new settings are carried along between two gears.

A test should first pin the default outline against the coordinates from the current formulas, for ten teeth at 50 percent and again at 0 percent. After that it should check the point angles for a TipShare of 25, for both ends of FlankLean, and for shares of 0 and 100, where no segment may have zero length as long as the teeth have some height. With several steps, every tip point should lie on the outer circle and every root point ToothHeight inside it, and the last segment should end where the first begins. The limits are worth one check each: ArcSteps of 0 reads back as 1, and a lean of -150 as -100.

@@ -1,6 +1,7 @@
 /*
  * Models a gear whose diameter sets both Width and Height, so the shape stays square.
  * GenerateSegments walks the teeth around the center as a closed polyline of tip and root points.
+ * Tip and root can differ in width, the teeth can lean, and both can follow their circles in steps.
  * Scale uses one factor for both axes and scales the tooth height with the diameter.
  */
 using System;
@@ -13,6 +14,9 @@
 		public ParaGear() {
 			NumberOfTeeth = 10;
 			TipPercentage = 50;
+			TipShare = 50;
+			FlankLean = 0;
+			ArcSteps = 1;
 		}
 
 		public ParaGear(double width, double height) : this() {
@@ -62,6 +66,24 @@
 			}
 		}
 
+		private int _ArcSteps;
+		/// <summary>
+		/// Number of straight pieces that follow the circle along each tip and each root; 1 draws
+		/// a single chord.
+		/// </summary>
+		public int ArcSteps {
+			get {
+				return _ArcSteps;
+			}
+			set {
+				value = Math.Max(1, value);
+				if(_ArcSteps != value) {
+					hasChanged = true;
+				}
+				_ArcSteps = value;
+			}
+		}
+
 		private double _TipPercentage;
 		public double TipPercentage {
 			get {
@@ -78,6 +100,24 @@
 			}
 		}
 
+		private double _TipShare;
+		/// <summary>
+		/// Percentage of the angle set by TipPercentage that goes to the tip; the root gets the
+		/// rest. 50 makes both equally wide.
+		/// </summary>
+		public double TipShare {
+			get {
+				return _TipShare;
+			}
+			set {
+				value = Math.Max(0, Math.Min(100, value));
+				if(_TipShare != value) {
+					hasChanged = true;
+				}
+				_TipShare = value;
+			}
+		}
+
 		private double _ToothHeight;
 		public double ToothHeight {
 			get {
@@ -88,6 +128,24 @@
 					hasChanged = true;
 				}
 				_ToothHeight = value;
+			}
+		}
+
+		private double _FlankLean;
+		/// <summary>
+		/// Lean of the teeth from -100 to 100. 0 gives both flanks the same angle, 100 makes the
+		/// counterclockwise flank of each tooth radial and -100 the clockwise one.
+		/// </summary>
+		public double FlankLean {
+			get {
+				return _FlankLean;
+			}
+			set {
+				value = Math.Max(-100, Math.Min(100, value));
+				if(_FlankLean != value) {
+					hasChanged = true;
+				}
+				_FlankLean = value;
 			}
 		}
 
@@ -120,31 +178,41 @@
 			}
 			Width *= scaleX;
 			ToothHeight *= scaleX;
+			// TipShare and FlankLean are relative to the tooth angle, so they do not scale.
 		}
 
 		public override List<DSegment2D> GenerateSegments(ReferenceLocation targetRef) {
 			List<DPoint3D> pts = new List<DPoint3D>();
 			double Circ = 2 * Math.PI;
-			// Each tooth spans CircPerTooth radians: Rad1 for the outer tip, Rad1 for the root and
-			// Rad2 for each flank. TipPercentage is therefore the share of the tooth angle spent
-			// on tip and root together. With 10 teeth at 50 %, all four parts are π/20; at 0 % tip
-			// and root vanish and the teeth become triangles.
+			// Each tooth spans CircPerTooth radians: FlatRad for tip and root together and FlankRad
+			// for both flanks. TipPercentage sets FlatRad, TipShare splits it into TipRad and
+			// RootRad, and FlankLean sets LeadRad, the flank clockwise of the tip. With 10 teeth at
+			// 50 % and an even split and lean, all four parts are π/20; at 0 % tip and root vanish
+			// and the teeth become triangles.
 			double TipPercent = TipPercentage / 100;
 			double CircPerTooth = Circ / NumberOfTeeth;
-			double Rad1 = CircPerTooth / 2 * (TipPercent);
-			double Rad2 = (CircPerTooth - Rad1 * 2) / 2;
+			double FlatRad = CircPerTooth * TipPercent;
+			double TipRad = FlatRad * (TipShare / 100);
+			double RootRad = FlatRad - TipRad;
+			double FlankRad = CircPerTooth - FlatRad;
+			double LeadRad = FlankRad * ((100 + FlankLean) / 200);
 			// This local Width is the outer radius; the root circle lies ToothHeight inside it.
 			double Width = this.Width / 2;
+			double RootWidth = Width - ToothHeight;
 
 			// Teeth run from the last down and, within a tooth, by falling angle. With y negated,
 			// this traces the outline counterclockwise.
 			for(int i = NumberOfTeeth - 1; i >= 0; i--) {
-				if(Rad1 > 0) {
-					pts.Add(new DPoint3D(Width * (float)Math.Cos(CircPerTooth * i + Rad2 * 2 + Rad1), -Width * (float)Math.Sin(CircPerTooth * i + Rad2 * 2 + Rad1), 0));
-					pts.Add(new DPoint3D((Width - ToothHeight) * (float)Math.Cos(CircPerTooth * i + Rad2 + Rad1), -(Width - ToothHeight) * (float)Math.Sin(CircPerTooth * i + Rad2 + Rad1), 0));
-				}
-				pts.Add(new DPoint3D((Width - ToothHeight) * (float)Math.Cos(CircPerTooth * i + Rad2), -(Width - ToothHeight) * (float)Math.Sin(CircPerTooth * i + Rad2), 0));
-				pts.Add(new DPoint3D(Width * (float)Math.Cos(CircPerTooth * i), -Width * (float)Math.Sin(CircPerTooth * i), 0));
+				double Start = CircPerTooth * i;
+				// The tip begins at the last point of the tooth before, so only the rest is added.
+				if(TipRad > 0) {
+					AddGearArc(pts, Width, Start + CircPerTooth, Start + FlankRad + RootRad);
+				}
+				AddGearPoint(pts, RootWidth, Start + LeadRad + RootRad);
+				if(RootRad > 0) {
+					AddGearArc(pts, RootWidth, Start + LeadRad + RootRad, Start + LeadRad);
+				}
+				AddGearPoint(pts, Width, Start);
 			}
 			List<DSegment2D> segs = new List<DSegment2D>();
 			// The modulo joins the last point back to the first, closing the outline.
@@ -155,5 +223,18 @@
 			segs = OffsetSegments(ConvertRef(segs, ReferenceLocation.CC, targetRef));
 			return segs;
 		}
+
+		private static void AddGearPoint(List<DPoint3D> pts, double radius, double angle) {
+			pts.Add(new DPoint3D(radius * (float)Math.Cos(angle), -radius * (float)Math.Sin(angle), 0));
+		}
+
+		/// <summary>
+		/// Adds ArcSteps points on the circle, leaving out the one at from and ending exactly at to.
+		/// </summary>
+		private void AddGearArc(List<DPoint3D> pts, double radius, double from, double to) {
+			for(int s = ArcSteps - 1; s >= 0; s--) {
+				AddGearPoint(pts, radius, to + (from - to) * s / ArcSteps);
+			}
+		}
 	}
 }
